The version dialog lists program features as one flat run of bullets, first those the user lacks and then those they have. Every feature carries the version year it came with, but that year never reaches the screen, so nobody can tell what 2010 brought and what 2012 brought.

Show both lists in blocks by version year, each under a short subheading, newest year first and features common to all versions last. Features of the same year keep today's order. Feature wording, the main headings and the closing "and much more" item stay as they are.

Each feature in this dialog is an AgendaFeature with a title, a description and a year in m_verzia. The year serves to split the candidates into the user's own features and the missing ones, and after that it is lost. Render puts out a bullet, the bold title, a dash and the text, and the year appears nowhere in that paragraph.

The two output loops have the same gap. One walks notMyFeatures, the other walks myfeatures, and each appends every entry's Render result straight after the previous one. The reader gets bullets with no structure, although the program knows the year of each one.

The order does not help either. The comment in the candidate list says outright that it is not sorted by year, and the entries next to it prove it: the pupil register is marked 2009, the teacher register 2010, and the grade records right after them 2007. Someone reading from top to bottom cannot even guess the years from the position.

The smallest remedy would be to print the year at the end of every bullet. I decide against it. It repeats the same few numbers down a long list, the jumps between years remain, and the reader still has to gather one version's news by eye. Blocks under a subheading state each year once and put together what belongs together.

Reordering the Add calls by hand would also give blocks, but only until the next feature goes in at the wrong spot. Some entries are added only under a condition, too, so a subheading written in by hand could end up with nothing beneath it. Grouping at display time builds subheadings from the entries that are really present, so no block can be empty.

I therefore want a small nested class beside AgendaFeature that holds one year and its features and has a Render of its own, in the manner of the existing class. A private helper on the form takes a list, distributes its entries into such groups, sorts the groups and joins their output. Both loops then shrink to a single call each, and the two lists cannot drift apart in appearance.

Sorting deserves some care. ArrayList.Sort makes no promise to keep equal elements in their original order, so sorting the features themselves by year could shuffle entries of the same year. I sort the groups instead. Each year has exactly one group, so no two elements compare as equal, and inside a group the features stay in the order in which they were added. The comment about the list order has to change accordingly: that order now governs only the entries of one year.

Newest first is the useful direction. In the missing list it opens with what the latest version brings, which is what this part of the dialog is there to tell. In the user's own list the same comparison sends year 0 to the end, because 0 is below every real year. That block needs its own wording, since "from version 0" would be nonsense; it says that the features are in all versions.

Take a user whose version is 2008 and look at those three neighbouring entries. Today the missing list shows the pupil register and then the teacher register, with nothing to say that they are a year apart. With the grouping, a subheading for 2010 comes first with the teacher register beneath it, followed by a subheading for 2009 with the pupil register. The grade records, marked 2007, belong to the user's own list and stand there under 2007, above the block for all versions.

The basic version, where the year is 0, is the other end of the range. Of the entries, only those marked 0 are not newer than that, so the user's own list becomes a single block with the subheading for all versions. That is one line more than today, and it tells the reader something true. I see no reason to suppress the subheading when there is only one group, as the special case would make the two lists look different.

The catch-all item needs attention. For older versions it closes the missing list, and at the top version it closes the owned list. It is not tied to any year, yet placed directly after the last block it would read as part of the oldest year shown. I let every group end with an empty paragraph in a small font, so the item stands apart. Its own code can then stay untouched.

An empty list must produce nothing at all. With no entries there are no groups, the helper returns an empty string, and the output at that point equals what the present loop gives. This matters at the top version, where nothing may be missing and no stray subheading should turn up.

The new subheadings contain Slovak letters with diacritics. They go into the same StringBuilder as the other texts and pass through StringToRtfString on the way to the rich-text box, so they are treated just like the headings already there. The bold and underline marks sit inside braces and cannot leak into the bullets that follow. Years are plain integers, so nothing in a subheading can be mistaken for RTF markup.

The class names, the constructor and AgendaFeature keep their shape, so the main form, which creates the dialog with itself as the argument and then disposes it, is not affected. A test should pin down four things: years come out in descending order with the common block last, two features of one year keep the order in which they were added, an empty list gives an empty string, and each feature appears exactly once. The helper is private, so such a test probably has to read the text of the box. The remark at the top of the file should also mention the blocks, since it describes how the text is built.

@@ -2,7 +2,8 @@
  * Shows a read-only rich-text dialog telling the user which program version they run, which
  * features it unlocks and which only a newer version adds. InitText reads the best version from
  * MainForm and the current version year from MainTools.Tools. It builds the RTF text and the
- * window caption from a list of AgendaFeature entries, split by version year. The constructor
+ * window caption from a list of AgendaFeature entries, split by version year. Each of the two
+ * parts is shown in blocks, one per version year, newest first. The constructor
  * calls InitText once. The register button calls it again after the registration dialog, unless
  * the version has reached the current year, in which case the window closes.
  */
@@ -195,6 +196,50 @@
     }
 
     /// <summary>
+    /// One block of the displayed list: the features that came with the same version year, under a
+    /// common subheading.
+    /// </summary>
+    private class AgendaFeatureGroup : IComparable
+    {
+      public int m_verzia = 0;   // 0 = vsetky, rovnako ako v AgendaFeature
+      public ArrayList m_features = new ArrayList();
+
+      public AgendaFeatureGroup(int verzia)
+      {
+        m_verzia = verzia;
+      }
+
+      /// <summary>
+      /// Orders groups from the newest year to the oldest, so year 0 comes last.
+      /// </summary>
+      public int CompareTo(object obj)
+      {
+        AgendaFeatureGroup other = (AgendaFeatureGroup)obj;
+        return other.m_verzia.CompareTo(m_verzia);
+      }
+
+      /// <summary>
+      /// Returns the subheading, the features in the order they were added, and a small empty
+      /// paragraph that separates the block from whatever follows.
+      /// </summary>
+      public string Render()
+      {
+        string title = "Vo všetkých verziách";
+        if (m_verzia > 0)
+          title = "Od verzie " + m_verzia;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("{\\b \\ul " + title + ":}\\par ");
+        foreach (AgendaFeature feature in m_features)
+        {
+          sb.Append(feature.Render());
+        }
+        sb.Append("{\\fs10 \\par }");
+        return sb.ToString();
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the caption and the whole rich-text content from scratch, so calling it again after
     /// registration fully replaces the earlier output.
     /// </summary>
@@ -265,7 +310,8 @@
       features.Add(new AgendaFeature("tvorba www stránok", "vytvorenie a aktualizácia www stránok školy", 0));
       features.Add(new AgendaFeature("komunikácia so štátnymi orgánmi", "odosielanie rôznych štatistík, kvalifikovanosť učiteľov", 0));
       features.Add(new AgendaFeature("maturity", "prihlasovanie žiakov, preberanie a nahlasovanie výsledkov v spolupráci s NÚCEM", 0));
-      // The list order is the display order within each group, not sorted by year.
+      // The list order is the display order among features of the same year; it need not be sorted
+      // by year, because RenderFeatures orders the years.
       features.Add(new AgendaFeature("register žiakov", "v súlade s §158 zákona 245/2008 (nový školský zákon)", 2009));
       features.Add(new AgendaFeature("register učiteľov", "v súlade s §59 zákona 317/2009 o pedagogických zamestnancoch a odborných zamestnancoch", 2010));
       features.Add(new AgendaFeature("evidencia známok", "aj priebežne, aj bodové a váhované hodnotenia", 2007));
@@ -347,10 +393,7 @@
 
       // Missing features are rendered first, under the heading appended earlier, and before the
       // user's own list.
-      foreach (AgendaFeature feature in notMyFeatures)
-      {
-        sb.Append(feature.Render());
-      }
+      sb.Append(RenderFeatures(notMyFeatures));
 
       AgendaFeature audacious;
       // For older versions, closes the missing list with a generic catch-all item, then adds the
@@ -372,11 +415,8 @@
         }
 
       }
-      // Owned features follow; at the top version no separate heading precedes them.
-      foreach (AgendaFeature feature in myfeatures)
-      {
-        sb.Append(feature.Render());
-      }
+      // Owned features follow; at the top version only the year subheadings precede them.
+      sb.Append(RenderFeatures(myfeatures));
 
       // At the top version the catch-all item ends the owned list instead.
       if (lVerzia >= lVersionYear)
@@ -401,6 +441,45 @@
     }
 
     /// <summary>
+    /// Returns the RTF of the given AgendaFeature entries in blocks by version year, newest first.
+    /// An empty list gives an empty string.
+    /// </summary>
+    string RenderFeatures(ArrayList features)
+    {
+      ArrayList groups = new ArrayList();
+      foreach (AgendaFeature feature in features)
+      {
+        AgendaFeatureGroup yearGroup = null;
+        foreach (AgendaFeatureGroup candidate in groups)
+        {
+          if (candidate.m_verzia == feature.m_verzia)
+          {
+            yearGroup = candidate;
+            break;
+          }
+        }
+
+        if (yearGroup == null)
+        {
+          yearGroup = new AgendaFeatureGroup(feature.m_verzia);
+          groups.Add(yearGroup);
+        }
+        yearGroup.m_features.Add(feature);
+      }
+
+      // Sorts the groups and not the features: Sort may swap equal elements, but every year has
+      // only one group, so the order inside a year is safe.
+      groups.Sort();
+
+      StringBuilder sb = new StringBuilder();
+      foreach (AgendaFeatureGroup yearGroup in groups)
+      {
+        sb.Append(yearGroup.Render());
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Runs the modal registration dialog and disposes it, then re-reads the version, since
     /// registering may have raised it.
     /// </summary>
